Initialize in TElGSSAPIMechanism cannot cope with a GSS library that lacks one of the gss_* functions. It throws ArgumentNullException halfway through binding instead of returning false with status 851968, and it does so even for the two credential functions nothing requires. The name lookup also does not ask for the narrow string form GetProcAddress needs, so complete libraries are at risk too.

Initialize should look names up correctly, tolerate absent credential functions, and return false when a required function is absent. A public read-only string array property, MissingFunctions, should name the required functions currently unavailable, so users can tell why a library is rejected.

Initialize binds twelve exports, each by the same step: if the field is still null, the result of GetProcAddress goes straight into Marshal.GetDelegateForFunctionPointer. Nothing looks at the address in between. GetProcAddress answers with a zero pointer when the library has no such export, and GetDelegateForFunctionPointer throws ArgumentNullException when it is handed a zero pointer. So one absent function turns into an exception from the middle of the binding block.

That defeats the check that follows. ValidateFunctions exists to notice null delegates, record status 851968 with minor 0 and give false, and the comment after the binding block says validation runs even when nothing was loaded. The design clearly means "incomplete library" to be an ordinary false result. With a library name set, though, a null field caused by a missing export never reaches that check on the first attempt.

Take a library that exports everything except gss_get_mic, and assume for a moment that the lookups themselves work. Under the present lines the first three fields are bound, the fourth lookup yields zero, and Initialize throws. FLibraryHandle is already set by then. If the caller tries again, the load block is skipped because the handle is no longer zero, validation finds FGetMic and the later fields null, and the second call returns false. The same library gives an exception once and false afterwards, which is hard to program against.

With the new lines the first call already behaves. FGetMic stays null, the remaining eight exports are still looked up and bound, validation records 851968 and minor 0, and Initialize returns false. A second call gives the same answer. MissingFunctions then holds exactly one entry, "gss_get_mic", instead of leaving the caller to guess which of ten required functions is at fault.

The second example is a library that lacks only gss_acquire_cred. The comment on ValidateFunctions says FAcquireCred and FReleaseCred are not required, yet today the second binding step throws and the library cannot be used at all. Afterwards FAcquireCred is simply null, the other eleven fields are bound, validation passes and MissingFunctions is empty. The optional pair becomes optional in practice, not just in the check.

The lookup declaration itself needs attention too. GetProcAddress is imported with CharSet.Auto, which on current Windows selects wide strings, while the function only has a narrow form. A wide "gss_accept_sec_context" has a zero byte right after its first letter, so the platform would probably search for an export called "g" and find nothing. If the runtime does not compensate for that, even a complete library fails on its first binding. Declaring the import as CharSet.Ansi with ExactSpelling removes the doubt, and the export names are plain ASCII, so nothing is lost in the conversion.

These two points belong together. If I only tolerated a zero address and left the marshalling alone, a wrongly passed name would turn a loud exception into a quiet false with every function reported missing. If I only corrected the marshalling, an incomplete library would still throw. Both are about whether Initialize reports truthfully what the loaded library offers.

For the binding I prefer one small helper to twelve extra zero checks. It takes the current delegate, the export name and the delegate type, returns the current delegate when there is one, returns null for a zero address, and otherwise wraps the pointer. Handing in the current delegate keeps the rule that handlers attached through the events beforehand are not replaced, and it lets each binding fit on one line. The cast with "as" at each call passes null through unharmed.

Another way would be to catch ArgumentNullException around the whole block. I reject that because the first missing export would stop the binding of all later ones, so any report would blame functions that are actually there. It would also hide an argument error that has nothing to do with a missing export. Testing the address is the direct check.

For the report I want one list of required functions, not a long null condition beside a separate list that can drift away from it. So a private method gathers the names of the unbound required delegates, and ValidateFunctions asks whether that array has any entries. The ten fields it covers are the same ten the present condition tests, so what counts as valid does not move. The cost is a short-lived list per validation, which is small next to a native security call.

The names appear in two places now, in the lookup and in the report, so I give them constants. That way a reported name is always the exact string that was looked up, and a typing slip cannot make the two disagree. The constants stay private because a caller only needs the resulting strings.

MissingFunctions is computed from the fields each time it is read, not stored by Initialize. That makes its meaning simple: it describes the present state. On a new object with no handlers it lists all ten required names, and the same ten appear when LoadLibrary fails, so a full list more likely means nothing was loaded than that the library is useless. I say this in the property's comment. Because events fill the same fields, a caller can also attach a replacement for a reported function, see its name disappear, and call Initialize again to have validation pass.

For existing callers the signatures stay as they are, and the failure status stays 851968 with minor 0. The noticeable differences are that a missing export no longer throws, that a library without the credential functions is accepted, and the new property. The mechanism collection forwards its calls to individual mechanisms and copies their status fields, so the unchanged status pair matters there. Code that deliberately catches ArgumentNullException from Initialize is unlikely, but a quick search is still worthwhile.

Tests can go mostly through the events, with no native library. A fresh object should report ten names in a fixed order, without gss_acquire_cred and gss_release_cred among them. Attaching a get_mic handler should leave nine. On Windows, a library with no gss_* exports, such as kernel32.dll, should make Initialize return false twice in a row with major status 851968 and ten missing names, where the first call throws today. A small stub library is the best way to pin down the single missing export, the absent credential pair and the correct marshalling of names.

@@ -4,7 +4,8 @@
  * digests of their encoded forms built on demand, so callers can name a mechanism by either form.
  * TElGSSAPIMechanism loads the library named by LibraryName in Initialize, binds gss_* exports to
  * delegates, checks them and fills the OID list from gss_indicate_mechs. Every later call checks
- * the delegates again and records the last major and minor status. GSSBufferDesc copies managed
+ * the delegates again and records the last major and minor status. When a required export is
+ * absent, Initialize returns false and MissingFunctions names it. GSSBufferDesc copies managed
  * bytes into unmanaged memory for the native calls and back out. The usual order is: set
  * LibraryName, Initialize, AcquireCred, ImportName, InitSecContext with tokens exchanged with the
  * peer, GetMIC or VerifyMIC, ReleaseName and ReleaseContext, then Dispose.
@@ -329,6 +330,22 @@
 		private string FLibraryName;
 		
 		/// <summary>
+		/// Export names, shared by the binding in Initialize and the report in MissingFunctions.
+		/// </summary>
+		private const string SAcceptSecContext = "gss_accept_sec_context";
+		private const string SAcquireCred = "gss_acquire_cred";
+		private const string SDeleteSecContext = "gss_delete_sec_context";
+		private const string SGetMic = "gss_get_mic";
+		private const string SIndicateMechs = "gss_indicate_mechs";
+		private const string SInitSecContext = "gss_init_sec_context";
+		private const string SImportName = "gss_import_name";
+		private const string SReleaseBuffer = "gss_release_buffer";
+		private const string SReleaseCred = "gss_release_cred";
+		private const string SReleaseName = "gss_release_name";
+		private const string SReleaseOIDSet = "gss_release_oid_set";
+		private const string SVerifyMic = "gss_verify_mic";
+		
+		/// <summary>
 		/// kernel32 imports, so loading works only on Windows.
 		/// </summary>
 		[DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CharSet=CharSet.Auto, SetLastError=true)]
@@ -337,8 +354,26 @@
 		[DllImport("kernel32.dll", EntryPoint = "FreeLibrary", CharSet=CharSet.Auto, SetLastError=true)]
 		private static extern bool FreeLibrary(IntPtr hModule);
 		
-		[DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CharSet=CharSet.Auto, SetLastError=true)]
+		/// <summary>
+		/// GetProcAddress exists only in a narrow-string form, so the name is marshalled as ANSI.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
 		private static extern IntPtr GetProcAddress(IntPtr hModule, string procname);
+		
+		/// <summary>
+		/// Returns Current when it is already set; otherwise looks Name up in the loaded library and
+		/// wraps it in a delegate of DelegateType. Returns null when the library has no such export.
+		/// </summary>
+		private Delegate BindFunction(Delegate Current, string Name, Type DelegateType) {
+			if (Current != null) {
+				return Current;
+			}
+			IntPtr Address = GetProcAddress(FLibraryHandle, Name);
+			if (Address == IntPtr.Zero) {
+				return null;
+			}
+			return Marshal.GetDelegateForFunctionPointer(Address, DelegateType);
+		}
 		
 		/// <summary>
 		/// Appends each OID the library reports to FMechOIDs, without clearing it first. P moves
@@ -411,12 +446,40 @@
 		}
 		
 		/// <summary>
+		/// Adds Name to List when Method is not bound.
+		/// </summary>
+		private static void AddIfMissing(ArrayList List, Delegate Method, string Name) {
+			if (Method == null) {
+				List.Add(Name);
+			}
+		}
+		
+		/// <summary>
+		/// The single list of required functions: returns the export names of those whose delegate
+		/// is null at the moment of the call.
+		/// </summary>
+		private string[] GetMissingFunctions() {
+			ArrayList VNames =  new ArrayList();
+			AddIfMissing(VNames, FAcceptSecContext, SAcceptSecContext);
+			AddIfMissing(VNames, FDeleteSecContext, SDeleteSecContext);
+			AddIfMissing(VNames, FGetMic, SGetMic);
+			AddIfMissing(VNames, FIndicateMechs, SIndicateMechs);
+			AddIfMissing(VNames, FInitSecContext, SInitSecContext);
+			AddIfMissing(VNames, FImportName, SImportName);
+			AddIfMissing(VNames, FReleaseBuffer, SReleaseBuffer);
+			AddIfMissing(VNames, FReleaseName, SReleaseName);
+			AddIfMissing(VNames, FReleaseOIDSet, SReleaseOIDSet);
+			AddIfMissing(VNames, FVerifyMic, SVerifyMic);
+			return VNames.ToArray(typeof(string)) as string[];
+		}
+		
+		/// <summary>
 		/// Every delegate used by the operations must be bound; FAcquireCred and FReleaseCred are
 		/// not required. Otherwise status 851968 with minor 0 is recorded.
 		/// </summary>
 		private bool ValidateFunctions() {
 			bool result = true;
-			if ((FAcceptSecContext == null) || (FDeleteSecContext == null) || (FGetMic == null) || (FIndicateMechs == null) || (FInitSecContext == null) || (FImportName == null) || (FReleaseBuffer == null) || (FReleaseName == null) || (FReleaseOIDSet == null) || (FVerifyMic == null)) {
+			if (GetMissingFunctions().Length > 0) {
 				SetStatus(851968u, 0);
 				result = false;
 			}
@@ -441,48 +504,25 @@
 		
 		/// <summary>
 		/// Loads only when a name is set and no library is loaded, and binds only fields that are
-		/// still null, so handlers attached through the events beforehand are kept.
+		/// still null, so handlers attached through the events beforehand are kept. An export the
+		/// library does not have leaves its field null, and the result is false if it is required.
 		/// </summary>
 		public override bool Initialize() {
 			if (((FLibraryName != null) ? FLibraryName.Length : 0) > 0 && FLibraryHandle == (IntPtr) 0) {
 				FLibraryHandle = LoadLibrary(FLibraryName);
 				if (FLibraryHandle != (IntPtr) 0) {
-					if (FAcceptSecContext == null) {
-						FAcceptSecContext = Marshal.GetDelegateForFunctionPointer(GetProcAddress(FLibraryHandle, "gss_accept_sec_context"), typeof(GSSAcceptSecContextMethod)) as GSSAcceptSecContextMethod;
-					}
-					if (FAcquireCred == null) {
-						FAcquireCred = Marshal.GetDelegateForFunctionPointer(GetProcAddress(FLibraryHandle, "gss_acquire_cred"), typeof(GSSAcquireCredMethod)) as GSSAcquireCredMethod;
-					}
-					if (FDeleteSecContext == null) {
-						FDeleteSecContext = Marshal.GetDelegateForFunctionPointer(GetProcAddress(FLibraryHandle, "gss_delete_sec_context"), typeof(GSSDeleteSecContextMethod)) as GSSDeleteSecContextMethod;
-					}
-					if (FGetMic == null) {
-						FGetMic = Marshal.GetDelegateForFunctionPointer(GetProcAddress(FLibraryHandle, "gss_get_mic"), typeof(GSSGetMicMethod)) as GSSGetMicMethod;
-					}
-					if (FIndicateMechs == null) {
-						FIndicateMechs = Marshal.GetDelegateForFunctionPointer(GetProcAddress(FLibraryHandle, "gss_indicate_mechs"), typeof(GSSIndicateMechsMethod)) as GSSIndicateMechsMethod;
-					}
-					if (FInitSecContext == null) {
-						FInitSecContext = Marshal.GetDelegateForFunctionPointer(GetProcAddress(FLibraryHandle, "gss_init_sec_context"), typeof(GSSInitSecContextMethod)) as GSSInitSecContextMethod;
-					}
-					if (FImportName == null) {
-						FImportName = Marshal.GetDelegateForFunctionPointer(GetProcAddress(FLibraryHandle, "gss_import_name"), typeof(GSSImportNameMethod)) as GSSImportNameMethod;
-					}
-					if (FReleaseBuffer == null) {
-						FReleaseBuffer = Marshal.GetDelegateForFunctionPointer(GetProcAddress(FLibraryHandle, "gss_release_buffer"), typeof(GSSReleaseBufferMethod)) as GSSReleaseBufferMethod;
-					}
-					if (FReleaseCred == null) {
-						FReleaseCred = Marshal.GetDelegateForFunctionPointer(GetProcAddress(FLibraryHandle, "gss_release_cred"), typeof(GSSReleaseCredMethod)) as GSSReleaseCredMethod;
-					}
-					if (FReleaseName == null) {
-						FReleaseName = Marshal.GetDelegateForFunctionPointer(GetProcAddress(FLibraryHandle, "gss_release_name"), typeof(GSSReleaseNameMethod)) as GSSReleaseNameMethod;
-					}
-					if (FReleaseOIDSet == null) {
-						FReleaseOIDSet = Marshal.GetDelegateForFunctionPointer(GetProcAddress(FLibraryHandle, "gss_release_oid_set"), typeof(GSSReleaseOIDSetMethod)) as GSSReleaseOIDSetMethod;
-					}
-					if (FVerifyMic == null) {
-						FVerifyMic = Marshal.GetDelegateForFunctionPointer(GetProcAddress(FLibraryHandle, "gss_verify_mic"), typeof(GSSVerifyMicMethod)) as GSSVerifyMicMethod;
-					}
+					FAcceptSecContext = BindFunction(FAcceptSecContext, SAcceptSecContext, typeof(GSSAcceptSecContextMethod)) as GSSAcceptSecContextMethod;
+					FAcquireCred = BindFunction(FAcquireCred, SAcquireCred, typeof(GSSAcquireCredMethod)) as GSSAcquireCredMethod;
+					FDeleteSecContext = BindFunction(FDeleteSecContext, SDeleteSecContext, typeof(GSSDeleteSecContextMethod)) as GSSDeleteSecContextMethod;
+					FGetMic = BindFunction(FGetMic, SGetMic, typeof(GSSGetMicMethod)) as GSSGetMicMethod;
+					FIndicateMechs = BindFunction(FIndicateMechs, SIndicateMechs, typeof(GSSIndicateMechsMethod)) as GSSIndicateMechsMethod;
+					FInitSecContext = BindFunction(FInitSecContext, SInitSecContext, typeof(GSSInitSecContextMethod)) as GSSInitSecContextMethod;
+					FImportName = BindFunction(FImportName, SImportName, typeof(GSSImportNameMethod)) as GSSImportNameMethod;
+					FReleaseBuffer = BindFunction(FReleaseBuffer, SReleaseBuffer, typeof(GSSReleaseBufferMethod)) as GSSReleaseBufferMethod;
+					FReleaseCred = BindFunction(FReleaseCred, SReleaseCred, typeof(GSSReleaseCredMethod)) as GSSReleaseCredMethod;
+					FReleaseName = BindFunction(FReleaseName, SReleaseName, typeof(GSSReleaseNameMethod)) as GSSReleaseNameMethod;
+					FReleaseOIDSet = BindFunction(FReleaseOIDSet, SReleaseOIDSet, typeof(GSSReleaseOIDSetMethod)) as GSSReleaseOIDSetMethod;
+					FVerifyMic = BindFunction(FVerifyMic, SVerifyMic, typeof(GSSVerifyMicMethod)) as GSSVerifyMicMethod;
 				}
 			}
 			// Validation runs even when nothing was loaded, so delegates supplied only through
@@ -745,6 +785,18 @@
 				SetLibraryName(value);
 			}
 		}
+		
+		/// <summary>
+		/// Export names of the required functions that are not bound right now; empty when the
+		/// mechanism is usable. Before Initialize, or when the library could not be loaded, every
+		/// required function without an attached handler is listed. gss_acquire_cred and
+		/// gss_release_cred are optional and never appear.
+		/// </summary>
+		public string[] MissingFunctions {
+			get {
+				return GetMissingFunctions();
+			}
+		}
 
 		/// <summary>
 		/// Each event combines a handler into the field the native binding would fill. Set before
